When the date navigator stays open past midnight, nothing announces that today has moved, so it can keep marking yesterday. While the options service is started, it should raise OptionsChanged shortly after the scheduler's client date changes, and not at all once stopped.

The class summary says that today is the scheduler's client date, and that a change of time zone, first day of week or work days raises OptionsChanged while the service is started. All of those triggers are property changes. Midnight passing changes no property, so the date can move without any notification. Start raises the event once, and after that a listener that took today's date then has no reason to ask again until somebody alters a setting.

I want a clock-driven check that lives exactly as long as the subscription does. A DispatcherTimer fits because its Tick arrives on the dispatcher of the thread that calls Start, probably the UI thread, so listeners need no marshalling. A single timer aimed at the next midnight would fire less often, but it has to be recomputed after a time zone change, a system clock adjustment or a resume from sleep. Comparing the current Today with the last one seen, once a minute, handles all of these with one comparison, at the cost of a notification up to about a minute late.

Suppose Start runs at 23:50 client time on 10 March. At present it raises OptionsChanged once, and the arrival of 11 March raises nothing. With the check, lastToday holds 10 March, the ticks before midnight find the same date and return, and the first tick after midnight finds 11 March, stores it and raises the event once. If Start runs at 09:00 and Stop at 17:00 on the same day, no extra event appears.

Stop has to end the timer as well as detach from the scheduler, since a running timer keeps the service alive. Start should create the timer before raising the event, so a listener that calls Stop in response really leaves it stopped. A time zone change that also moves the date raises the event at once and again on the next tick, because only Start and the tick store the date; that only costs listeners a second read. Tests should pin down one event per date change, none while the date stands still, and none after Stop.

@@ -10,6 +10,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using DevExpress.Xpf.Editors.DateNavigator;
 using DevExpress.XtraScheduler;
 using DevExpress.XtraScheduler.Native;
@@ -18,7 +19,7 @@
 	/// <summary>
 	/// The date navigator's options under a scheduler: today is the scheduler's client date, the first day of the week
 	/// and the work days are the scheduler's; the other options are the navigator's. While started, a change of the
-	/// scheduler's time zone, first day of week or work days raises OptionsChanged.
+	/// scheduler's time zone, first day of week or work days raises OptionsChanged, and so does the arrival of a new day.
 	/// </summary>
 	public class SchedulerOptionsProviderService : IOptionsProviderService {
 		readonly SchedulerDateNavigatorStyleSettings styleSettings;
@@ -26,6 +27,11 @@
 		/// The scheduler Start subscribed to; null while stopped.
 		/// </summary>
 		SchedulerControl scheduler;
+		/// <summary>
+		/// Watches for a new day while started; null while stopped.
+		/// </summary>
+		DispatcherTimer todayTimer;
+		DateTime lastToday;
 		public SchedulerOptionsProviderService(SchedulerDateNavigatorStyleSettings styleSettings) {
 			DevExpress.Utils.Guard.ArgumentNotNull(styleSettings, "styleSettings");
 			this.styleSettings = styleSettings;
@@ -63,6 +69,10 @@
 			scheduler = Scheduler;
 			if(scheduler != null)
 				scheduler.DependencyPropertyChanged += OnSchedulerDependencyPropertyChanged;
+			lastToday = Today;
+			todayTimer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(1) };
+			todayTimer.Tick += OnTodayTimerTick;
+			todayTimer.Start();
 			// Raised at once so listeners read the options of the scheduler just attached.
 			RaiseOptionsChanged();
 		}
@@ -70,6 +80,15 @@
 			if(scheduler != null)
 				scheduler.DependencyPropertyChanged -= OnSchedulerDependencyPropertyChanged;
 			scheduler = null;
+			todayTimer?.Stop();
+			todayTimer = null;
+		}
+		void OnTodayTimerTick(object sender, EventArgs e) {
+			// No property changes at midnight, so the date itself is compared.
+			DateTime today = Today;
+			if(today == lastToday) return;
+			lastToday = today;
+			RaiseOptionsChanged();
 		}
 		void OnSchedulerDependencyPropertyChanged(object sender, DependencyPropertyChangedEventArgs e) {
 			// Only these three properties feed the options taken from the scheduler; any other
